A capture is identified by its info type and record id together, but batches are treated as if they held one type. When processing a mixed batch, new records get dropped because another type already uses their id, and stored ones are rewritten and reported as new. On-demand payment silently skips every type but one. Mixed batches should be captured and paid correctly for each type, including a record id that exists under two types. A record repeated within one batch, whether stored or processed, should be written once, from its last copy. Single-type batches without repeats must behave as today.

The rule that identifies a capture is already written down in this class: the bulk insert-or-update matches on CommissionInfoTypesRef plus RecordId. The code around that write does not follow it. ProcessCommissionInfoCaptureData and PayOndemandRecords each take the info type of the first row they hold and apply it to everything else, so the pair is reduced to a record id plus whatever type happens to come first.

In ProcessCommissionInfoCaptureData the lookup collects all distinct record ids, then asks for stored rows with one of those ids and the type of data.First(). The removal that follows compares only RecordId. These are two separate mistakes: the query ignores stored rows of any other type, and the removal ignores the type of the incoming item altogether.

A small batch shows both. Say the incoming items are type 1 with "A1", type 2 with "A1" and type 2 with "B7", and the table already holds type 1 "A1" and type 2 "B7". The only genuinely new record is type 2 "A1". The present lookup runs for type 1 and finds "A1", so RemoveAll drops both "A1" items, including the new one. "B7" is not found, because its stored row is type 2, so it survives and is returned as freshly written. The answer is ["B7"], exactly the wrong way round.

With the lookup done per type, the type 1 group finds "A1" and removes only the type 1 item, and the type 2 group finds "B7" and removes that. What is left is type 2 "A1", and the method returns ["A1"]. The lost record matters most, since the caller gets no error, only a list of ids with one missing for no visible reason.

I could keep one query and fetch rows by record id for all types, then match pairs in memory. That pulls back rows of types the batch never mentions, and it needs a composite key in memory on both sides. One query per distinct type keeps the same shape of predicate the code uses now, an id list and a type equality, and a batch with a single type still costs a single lookup. The queries are awaited one after another, because they share one unit of work and I do not want to run them concurrently on it.

The method also trims the caller's own list, and its comment says so. I keep that, because something may read the argument afterwards. What I avoid is trimming it step by step while lookups are still running: if the second type's query throws, the caller would be left with a half-filtered list. So SelectNewCaptures works on its own list, and the argument is cleared and refilled only once every lookup has succeeded. The order of the surviving items stays the order in which they came.

Once the pair is the identity, the same pair appearing twice in one batch is the remaining hole. Nothing in the lookup notices it, so both copies go on to the bulk write and the id is reported twice. How the bulk library treats two source rows with one key probably depends on the database, and neither a failed merge nor two rows for one capture is acceptable. Two rows are the worse case, because payment works from the row ids and could then see the record twice.

I keep the last copy of a repeated pair. The write is an upsert, so if the copies were sent one after the other the last would be what remains, and keeping the first would contradict that. Grouping on an anonymous type of the two properties compares them exactly and handles a missing value without special treatment. Items without a record id under the same type therefore count as copies of one another, which follows from the key.

StoreCommissionInfoCaptureData writes with the same key and has the same exposure, so it passes through the same reduction. Its summary promises the very list it was given, so I reduce only what is handed to BatchInsertOrUpdate and still return data untouched. A null list is outside this path, and an empty list simply reduces to an empty list.

Payment has the mirror image of the first problem. PayOndemandRecords takes infoType from the first row in data, collects the record ids and queries the capture table again for those ids under that type only. Suppose data holds row 10, type 1 "A1", and row 11, type 2 "C3", in that order. At present ofoIds becomes [10], so the Stored evaluations of row 11 are never looked at. If only row 11 has any, the method finds nothing and returns false, although there is something to pay. In the opposite order the outcome flips, so the result hangs on how the rows come back.

The second query can only narrow what is already in data, and that narrowing is the fault. Taking the ids straight from data gives [10, 11], and it also removes a round trip that blocks on .Result inside an async method. For rows of a single type the id list should be the same as now, since the type filter then excludes nothing.

I considered repeating the payment once per info type and decided against it. Evaluations are grouped by cycle transaction schema, and two types may share a schema. Paying type by type would then call PayChildCommission twice for that schema, whereas one combined set keeps the existing rule of one payment per schema with all its dealers. A dealer can appear more than once in that list, as it can today when it has several evaluations in a group; I should still check that PayChildCommission tolerates that.

There is one consequence to be open about. The caller passes record ids only, so an id stored under two types now has the Stored evaluations of both paid. That is the honest reading of a request that names no type, and it beats an arbitrary pick. Evaluations that have moved past Stored are still filtered out, so an old capture that is already settled is not paid again. The meaning of the boolean stays as its summary describes it. The service is registered through ICommissionServiesBackEndAPI, and no public signature changes, so that registration and its consumers are unaffected.

Tests should pin the three-item batch above, with both the returned ids and the contents of the argument afterwards, and a record id new under two types, which is returned twice. A repeated pair should reach the bulk write once with the later values, through both storing methods, while the store method still returns the original list. A lookup that throws for the second type should leave the argument as it was. For payment, rows of two types in either order should yield the same evaluations, and two types under one schema should lead to a single PayChildCommission call.

@@ -2,7 +2,9 @@
  * Imports and stores commission capture records, pays on-demand records through their stored
  * evaluation results, and mirrors lookup data (channel members with their criteria, and hierarchy
  * types) into local tables. Storage goes through bulk insert-or-update keyed on the info type plus
- * record id. The caller-facing flow is to capture new records with
+ * record id, and that pair is what identifies a capture: one batch may mix info types, and the
+ * same record id under two types is two captures. The caller-facing flow is to capture new
+ * records with
  * ProcessCommissionInfoCaptureData and later pay them by record id with PayOndemandRecords. The
  * sync and delete methods empty a table and refill or commit it through the shared unit of work.
  */
@@ -26,9 +28,10 @@
     public partial class CommissionServiesBackEndAPI : ICommissionServiesBackEndAPI
     {
         /// <summary>
-        /// Upserts the whole list in one bulk call, matching existing rows on
-        /// CommissionInfoTypesRef plus RecordId, and returns the same list it was given; a null
-        /// list returns an empty list without touching the database.
+        /// Upserts the list in one bulk call, matching existing rows on CommissionInfoTypesRef plus
+        /// RecordId, and returns the same list it was given; a null list returns an empty list
+        /// without touching the database. When the list repeats a record under the same info type,
+        /// only the last copy is written, but the returned list still holds every copy.
         /// </summary>
         public async Task<List<CommissionInfoCapture>> StoreCommissionInfoCaptureData(List<CommissionInfoCapture> data)
         {
@@ -40,7 +43,9 @@
                     return result;
                 }
                 var bulkConfig = new BulkConfig() { UpdateByProperties = new List<string> { "CommissionInfoTypesRef", "RecordId" } };
-                await unityOfWork.CommissionInfoCapture.BatchInsertOrUpdate(data, bulkConfig);
+                // The reduced list is only for the write; the caller gets its own list back as is.
+                var recordsToStore = KeepLastCopyPerCapture(data);
+                await unityOfWork.CommissionInfoCapture.BatchInsertOrUpdate(recordsToStore, bulkConfig);
                 return data;
             }
             catch (Exception ex)
@@ -51,8 +56,11 @@
 
 
         /// <summary>
-        /// Returns the record ids actually written, which excludes any record already stored, so a
-        /// repeated call with the same batch writes nothing and returns an empty list.
+        /// Returns the record ids actually written, which excludes any record already stored under
+        /// its own info type, so a repeated call with the same batch writes nothing and returns an
+        /// empty list. A batch may mix info types: a record id that is new under two types is
+        /// written and returned once for each of them, while a record repeated under one type is
+        /// written and returned once, from its last copy.
         /// </summary>
         public async Task<List<string>> ProcessCommissionInfoCaptureData(List<CommissionInfoCapture> data)
         {
@@ -64,14 +72,12 @@
                     return result;
                 }
 
-                var recordsIds = data.Select(x => x.RecordId).Distinct().ToList();
-                // The existing-row check uses only the first item's CommissionInfoTypesRef, so
-                // every item is compared against that one type.
-                var existRocords = await unityOfWork.CommissionInfoCapture.ListAllAsync(x => recordsIds.Contains(x.RecordId) && data.First().CommissionInfoTypesRef == x.CommissionInfoTypesRef);
-                var existRecordsIds = existRocords.Select(x => x.RecordId);
-                // This removes items from the caller's own list, so after the call the argument
-                // holds only the records that were new.
-                data.RemoveAll(x => existRecordsIds.Contains(x.RecordId));
+                var newRecords = await SelectNewCaptures(data);
+                // This changes the caller's own list, so after the call the argument holds only
+                // the records that were new. It happens after all lookups have succeeded, so a
+                // failed lookup leaves the argument as it was.
+                data.Clear();
+                data.AddRange(newRecords);
 
                 // Re-checked because every incoming record may already exist, leaving nothing to
                 // upsert.
@@ -95,6 +101,8 @@
         }
 
         /// <summary>
+        /// Pays the Stored evaluations of every capture that has one of the given record ids,
+        /// whatever its info type; a record id captured under two types has both captures paid.
         /// Returns true only if at least one schema group was paid and no paid group failed; false
         /// when no matching capture rows or no Stored evaluations exist.
         /// </summary>
@@ -111,12 +119,9 @@
                 {
                     return false;
                 }
-                // The info type of the first loaded row is applied to every id in the second
-                // query, so rows of other types drop out.
-                var infoType = data.First().CommissionInfoTypesRef;
-                var dataRecordsIds = data.Select(x => x.RecordId).ToList();
-                var infosDbData = (unityOfWork.CommissionInfoCapture.ListAllAsync(x => dataRecordsIds.Contains(x.RecordId) && x.CommissionInfoTypesRef == infoType).Result).ToList();
-                var ofoIds = infosDbData.Select(x => x.ID).ToList();
+                // The caller names record ids only, and each info type stored under an id is a
+                // capture with evaluations of its own, so every loaded row takes part.
+                var ofoIds = data.Select(x => x.ID).ToList();
                 // Only evaluations still in Stored status are paid; anything already moved past
                 // that status is ignored.
                 var storedDataEvaluation = await unityOfWork.EvaluationResults.ListAllAsync(x => ofoIds.Contains(x.CommissionInfOidRef) && x.StatusID == ((int)EvaluationResultStatus.Stored));
@@ -127,7 +132,8 @@
                 var res = false;
                 var anyFailed = false;
                 // Evaluations are paid once per cycle transaction schema, passing the dealers of
-                // that group; groups with no schema id or whose schema row is not found are
+                // that group. Info types sharing a schema are paid together in that one call, not
+                // once per type. Groups with no schema id or whose schema row is not found are
                 // skipped and do not affect the result.
                 var schemaTransactions = storedDataEvaluation.GroupBy(x => x.CycleTransactionSchemasId);
                 foreach (var schemaTransactionGroup in schemaTransactions) {
@@ -150,6 +156,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the records of the batch that are not stored yet, in batch order and without
+        /// repeats. The given list itself is left unchanged.
+        /// </summary>
+        private async Task<List<CommissionInfoCapture>> SelectNewCaptures(List<CommissionInfoCapture> data)
+        {
+            var newRecords = KeepLastCopyPerCapture(data);
+
+            // Each info type is checked against its own stored rows, because the same record id
+            // under another type is a different capture. The groups are materialised first since
+            // the loop removes items from the list they are built from.
+            var typeGroups = newRecords.GroupBy(x => x.CommissionInfoTypesRef).ToList();
+            foreach (var typeGroup in typeGroups)
+            {
+                var infoType = typeGroup.Key;
+                var recordsIds = typeGroup.Select(x => x.RecordId).ToList();
+                var existRecords = await unityOfWork.CommissionInfoCapture.ListAllAsync(x => recordsIds.Contains(x.RecordId) && x.CommissionInfoTypesRef == infoType);
+                var existRecordsIds = new HashSet<string>(existRecords.Select(x => x.RecordId));
+                if (existRecordsIds.Count == 0)
+                    continue;
+
+                newRecords.RemoveAll(x => x.CommissionInfoTypesRef == infoType && existRecordsIds.Contains(x.RecordId));
+            }
+
+            return newRecords;
+        }
+
+        /// <summary>
+        /// Returns a new list with one item per info type and record id. The last copy of a
+        /// repeated record is kept, as if the copies had been upserted one after the other, and it
+        /// takes the position of the first copy.
+        /// </summary>
+        private static List<CommissionInfoCapture> KeepLastCopyPerCapture(List<CommissionInfoCapture> data)
+        {
+            return data
+                .GroupBy(x => new { x.CommissionInfoTypesRef, x.RecordId })
+                .Select(copies => copies.Last())
+                .ToList();
+        }
 
         public async Task<bool> DeleteCommissionInfoCapture()
         {
